The capability claims monitor tells only half the story for claims below the resource type. When an endpoint stops declaring an interaction, search parameter or security service we get a finding, but when it starts declaring one we get nothing, although a whole new resource type is reported. Operators should see those additions too, because they are claims that commissioning never graded. Report each as Benign, under a signal of its own, worded like the existing findings and in a stable order. Withdrawal findings must keep their signals, texts, subjects, values and relative order. A newly declared type stays a single finding.

The monitor compares baseline claims with fresh ones, and its class summary sets the rule: a withdrawal is Breaking, a newly declared type is Benign. Below the level of the type that symmetry breaks. Interactions, search parameters and security services each go through Removed, which yields what the baseline had and the current claim lacks. Nothing asks the question the other way round, and the comment in the per-type loop says so outright: anything added since baseline produces no finding.

That silence is a choice in the code, not an accident, so I want to be sure it is the wrong one. The class summary describes the baseline as the assertions a commissioning run graded. An interaction that appears later is by definition one that run did not grade. It breaks nothing that was promised, so Breaking would be wrong, but an operator reading the findings has a fair interest in knowing that the endpoint now claims more than was checked. Benign fits that exactly, and the monitor already uses it for a new type.

An example shows the gap. Say the baseline declares Patient with interactions read and vread and the search parameter name, and the fresh statement declares Patient with read and create and the parameters name and birthdate. Today the per-type loop gives one finding, LOFT_DRIFT_INTERACTION_WITHDRAWN with subject Patient.vread. The arrival of create and birthdate leaves no trace at all.

With the new behaviour the same pair gives three findings for Patient. First comes the same withdrawal of Patient.vread, then a Benign LOFT_DRIFT_INTERACTION_ADDED for Patient.create, then a Benign LOFT_DRIFT_SEARCH_PARAMETER_ADDED for Patient?birthdate. The two additions carry "not declared" as the prior value and "declared" as the current one, the mirror image of what a withdrawal carries.

Security services behave the same way, only across the whole statement. If the baseline lists OAuth and the fresh statement lists OAuth and Basic, the present loop finds nothing, since Removed is empty. Afterwards there is one Benign LOFT_DRIFT_SECURITY_SERVICE_ADDED with subject Basic. I keep that at Benign rather than inventing a stricter class for it. The monitor compares claims; it does not judge whether a particular service is a good one to offer.

For the set difference itself I could call Removed with its arguments swapped, and it would compute the right thing. At the call site it would read as the opposite of what it means, though, and the next person would be tempted to put the arguments back in order. A small Added beside it, taking before and after in the same order, keeps each pair of calls parallel and uses the same ordinal Except and ordinal Order, so duplicates collapse and sorting matches.

The findings need more thought. Each of the three withdrawal loops spells out a full initialiser in which only the signal, the summary and the subject vary. Copying that for additions would leave six near-identical blocks, and the classification, prior value and current value would have to be flipped correctly by hand in each. Those three always turn together on one question: is the claim declared now or not? So I prefer a single private builder that takes that answer and derives all three from it. It has to be an instance method, because it reads Family.

I considered going further and putting both loops into one method that takes two lists, a pair of signals and the phrasing. The summaries are regular enough to allow it. But the call would need a long argument list plus a way to form subjects as different as Patient.read, Patient?name and a bare service name, and the full sentences would no longer appear anywhere in the source. Keeping the loops in Compare and moving only the construction out is the better balance, and signals and texts stay easy to search for.

The builder receives the signal and summary whole, so the withdrawal texts can stay character for character as they are, for instance "Patient no longer declares the vread interaction." The new sentences follow the pattern "now declares the create interaction, which it did not at baseline." Whoever reads a list of findings can then tell the direction from the summary alone, without comparing the two value fields.

Order matters because the header promises that the same pair of observations always yields the same sequence. I place additions right after the withdrawals of the same kind: interactions gone, interactions new, parameters gone, parameters new, and services last. The existing findings therefore keep their order relative to each other; new ones only slot in between. The header should say that both directions are covered and which comes first, so the guarantee is stated in full.

A type that is itself new needs a deliberate answer. Its declared interactions and parameters are all additions in a sense, but listing them would bury the one fact that matters under a dozen consequences of it. The loop I am extending skips any baseline type that has no current claim, and it only ever sees baseline types, so new types never reach the addition checks. I want the class summary to state that rule, because otherwise it looks like an oversight once additions are reported elsewhere.

Comparison stays ordinal and case-sensitive, which has one visible effect. If a service goes from OAuth to oauth, today there is one Breaking finding for OAuth. Afterwards there is that same finding followed by a Benign one for oauth. I think that is an improvement: the pair makes it plain that the claim was respelled and not dropped, while the severity does not change. Folding case would alter the withdrawal result, which I do not want to touch.

The other consequence is for whoever consumes the findings. A comparison that comes back empty today can come back with Benign entries when the endpoint has only grown. Benign findings already exist for software changes and new types, so a consumer probably handles them, but any place that keeps a list of known signals still has to be checked for the three new ones. Registration is unaffected: the monitor is registered as a singleton for IMetadataDriftMonitor, needs no constructor argument and holds no new state.

Tests should pin the Patient example with its three findings in order, including classification and both values, and the service case for OAuth and Basic. A second group should hold the line on what must not move: identical claims give no findings, a pure withdrawal gives the same signal, summary and subject as before, and a repeated entry in the current list gives one addition rather than two. Last, a brand-new type with several interactions should give exactly one finding, and additions supplied out of order should come back sorted ordinally.

@@ -3,7 +3,8 @@
  * claims in a baseline observation with those in a fresh one. Compare first settles whether there
  * is anything to compare. It then checks the FHIR version and the software identity, then resource
  * types by set difference. For each type present both times it checks interactions and search
- * parameters, and it finishes with security services. Every set-valued check sorts ordinally, so
+ * parameters, and it finishes with security services. Every set-valued check runs in both
+ * directions, first what was withdrawn and then what is newly declared, and sorts ordinally, so
  * the same pair of observations always yields findings in the same order.
  */
 namespace Belrorex.Loft.Commissioning.Drift.Monitors;
@@ -12,8 +13,9 @@
 /// Compares the capability assertions a commissioning run graded — the declared FHIR version, the software identity,
 /// each declared resource type, each of its declared interactions and search parameters, and the declared security
 /// services — against what the fresh CapabilityStatement claims now. A withdrawal or a changed version is Breaking;
-/// a newly declared type or a changed software identity is Benign. Its covered assertion kinds are <c>capability</c>,
-/// <c>interaction</c>, and <c>search</c>.
+/// a newly declared type, interaction, search parameter, or security service, or a changed software identity, is
+/// Benign. A newly declared type is a single finding; the interactions and search parameters declared under it are not
+/// reported separately. The covered assertion kinds are <c>capability</c>, <c>interaction</c>, and <c>search</c>.
 /// </summary>
 public sealed class CapabilityClaimsDriftMonitor : IMetadataDriftMonitor
 {
@@ -145,51 +147,64 @@
                 continue;
             }
 
-            // Only withdrawals are reported for interactions and search parameters; anything added
-            // since baseline produces no finding. Subjects read like Patient.read or Patient?name.
+            // Interactions and search parameters are each compared both ways. An addition breaks
+            // nothing that was graded, but it is a claim commissioning never covered, so it is
+            // reported as Benign. Subjects read like Patient.read or Patient?name.
             foreach (string interaction in Removed(priorClaim.Interactions, currentClaim.Interactions))
             {
-                findings.Add(new MetadataDriftFinding
-                {
-                    Family = Family,
-                    Signal = "LOFT_DRIFT_INTERACTION_WITHDRAWN",
-                    Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"{type} no longer declares the {interaction} interaction.",
-                    Subject = $"{type}.{interaction}",
-                    PriorValue = "declared",
-                    CurrentValue = "not declared",
-                });
+                findings.Add(ClaimFinding(
+                    "LOFT_DRIFT_INTERACTION_WITHDRAWN",
+                    nowDeclared: false,
+                    $"{type}.{interaction}",
+                    $"{type} no longer declares the {interaction} interaction."));
+            }
+
+            foreach (string interaction in Added(priorClaim.Interactions, currentClaim.Interactions))
+            {
+                findings.Add(ClaimFinding(
+                    "LOFT_DRIFT_INTERACTION_ADDED",
+                    nowDeclared: true,
+                    $"{type}.{interaction}",
+                    $"{type} now declares the {interaction} interaction, which it did not at baseline."));
             }
 
             foreach (string parameter in Removed(priorClaim.SearchParameters, currentClaim.SearchParameters))
             {
-                findings.Add(new MetadataDriftFinding
-                {
-                    Family = Family,
-                    Signal = "LOFT_DRIFT_SEARCH_PARAMETER_WITHDRAWN",
-                    Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"{type} no longer declares the {parameter} search parameter.",
-                    Subject = $"{type}?{parameter}",
-                    PriorValue = "declared",
-                    CurrentValue = "not declared",
-                });
+                findings.Add(ClaimFinding(
+                    "LOFT_DRIFT_SEARCH_PARAMETER_WITHDRAWN",
+                    nowDeclared: false,
+                    $"{type}?{parameter}",
+                    $"{type} no longer declares the {parameter} search parameter."));
+            }
+
+            foreach (string parameter in Added(priorClaim.SearchParameters, currentClaim.SearchParameters))
+            {
+                findings.Add(ClaimFinding(
+                    "LOFT_DRIFT_SEARCH_PARAMETER_ADDED",
+                    nowDeclared: true,
+                    $"{type}?{parameter}",
+                    $"{type} now declares the {parameter} search parameter, which it did not at baseline."));
             }
         }
 
         // Security services are compared across the whole statement rather than per resource type,
-        // and again only withdrawals count.
+        // and again withdrawals come before additions.
         foreach (string service in Removed(before.SecurityServices, after.SecurityServices))
         {
-            findings.Add(new MetadataDriftFinding
-            {
-                Family = Family,
-                Signal = "LOFT_DRIFT_SECURITY_SERVICE_WITHDRAWN",
-                Classification = MetadataDriftClassification.Breaking,
-                Summary = $"The endpoint no longer declares the {service} security service.",
-                Subject = service,
-                PriorValue = "declared",
-                CurrentValue = "not declared",
-            });
+            findings.Add(ClaimFinding(
+                "LOFT_DRIFT_SECURITY_SERVICE_WITHDRAWN",
+                nowDeclared: false,
+                service,
+                $"The endpoint no longer declares the {service} security service."));
+        }
+
+        foreach (string service in Added(before.SecurityServices, after.SecurityServices))
+        {
+            findings.Add(ClaimFinding(
+                "LOFT_DRIFT_SECURITY_SERVICE_ADDED",
+                nowDeclared: true,
+                service,
+                $"The endpoint now declares the {service} security service, which it did not at baseline."));
         }
 
         return findings;
@@ -202,6 +217,29 @@
     private static IEnumerable<string> Removed(IReadOnlyList<string> before, IReadOnlyList<string> after) =>
         before.Except(after, StringComparer.Ordinal).Order(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The opposite difference to <see cref="Removed"/>: before [read] and after [vread, read, create, create]
+    /// yields create and then vread, sorted ordinally.
+    /// </summary>
+    private static IEnumerable<string> Added(IReadOnlyList<string> before, IReadOnlyList<string> after) =>
+        after.Except(before, StringComparer.Ordinal).Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds the finding for one claim that is declared on only one side. The classification and both values follow
+    /// from <paramref name="nowDeclared"/>: a claim declared only now is Benign, one declared only before is Breaking.
+    /// </summary>
+    private MetadataDriftFinding ClaimFinding(string signal, bool nowDeclared, string subject, string summary) =>
+        new MetadataDriftFinding
+        {
+            Family = Family,
+            Signal = signal,
+            Classification = nowDeclared ? MetadataDriftClassification.Benign : MetadataDriftClassification.Breaking,
+            Summary = summary,
+            Subject = subject,
+            PriorValue = nowDeclared ? "not declared" : "declared",
+            CurrentValue = nowDeclared ? "declared" : "not declared",
+        };
+
     private static bool Same(string? left, string? right) => string.Equals(left, right, StringComparison.Ordinal);
 
     private static string Show(string? value) => string.IsNullOrEmpty(value) ? "(undeclared)" : value!;
